The sign tiling tests leave gaps. The overlap test tries a single combination of piece length and overlap, and it never prints the pieces. In the sign dialog test, the tile check only asks that each printed page has ink, so it would pass if no page came out at all. We want tiling checked over several piece lengths and overlaps, including no overlap and one piece longer than the label. Each case should show that the pieces cover the label, that none is surplus, and that the printed page count matches the reported rows and columns. Otherwise, users could waste supply or lose part of a sign.

The overlap test asks for pieces of six tenths of the label overlapping by three tenths, reads the piece length back from the paper size, and checks that the columns reach the label's length. It then pins the column count at three. That is a sound check of one ratio, but it is the only ratio in that test, and the document it gets back is never printed. The rows value is received and then ignored.

The tile check in the sign dialog test has a different gap. It runs ForEach over the pages of the tile document and asserts ink on each. With an empty list the loop body never runs, so a document that prints nothing satisfies it. A document that prints one page when two columns are reported satisfies it too, provided that page has ink. Nothing on that line ties the pages to the reported counts.

The arithmetic behind all of this is short. The first column covers one piece, and each later one adds the piece less the overlap. So n columns reach (n - 1) * (piece - overlap) + piece. The right n is the smallest whose reach is at least the label's length. This gives two conditions: the reported columns must reach the end, and one column fewer must fall short. The second only makes sense above one column, because there is no such thing as a label on zero pieces.

Take a label of 1000 with pieces of 600 and an overlap of 300. Two columns reach 900 and three reach 1200, so three is right, and the present lines already pin that. Now take pieces of 700 overlapping by 500. The reaches are 700, 900 and 1100, so three is right again, but the present lines never try it. A calculation that ignored the overlap would say two, and one that divided the label by the added length alone would say five. Five columns cover the label, so a coverage check by itself would accept them; only the surplus condition or the exact count rejects them.

I therefore put the shared conditions in one helper, TilesCover, which takes the document, the label length, the overlap, and the reported rows and columns. It checks the reach, checks that the column before the last is not already enough, prints the document, and compares the page count with rows times columns. It returns the pages so each caller can add its own ink check. Repeating the arithmetic in both tests would be the alternative, but two copies of the same formula can drift apart, and the dialog test needs exactly the same conditions.

For the ratios I turn the single case into a theory rather than writing more facts. Piece and overlap become whole percentages of the label length, so the original case is 60 and 30 and yields the same integers as before. The others are 70 with 50, 40 with no overlap, 35 with 10, and 120 with 30. They expect three, three, four and one columns. The method name changes because the cases are no longer all about a large overlap; that will show in test listings.

Integer division needs care in picking these. Half the label with no overlap looks natural, but on a label of odd length the halves lose a unit and a third column becomes correct. I avoid ratios that land exactly on the label's end. At 35 and 10, three columns reach 85 percent and four reach 110; at 40 and 0 the figures are 80 and 120. Those margins are far larger than anything truncation can take away. The piece is still read back from the paper size, so the helper judges the document that was actually set up.

Ink is where the two tests should differ. The dialog test keeps its demand that every tile has ink, now on a list whose length is checked first. In the theory I only ask that at least one page has ink. With four shorter pieces, one might fall in an empty stretch between parts of the label, and I have no grounds for calling that an error. The page count is the stricter and more useful condition there.

The letter setup in the same dialog test has a similar loose end: it compares the page count with the text's length, but not with the rows and columns it has just received. One assertion closes that. For "HSD AMMONIA" there are eleven pages, so the reported counts have to multiply to eleven. This uses the values while they still belong to the letter setup, before the tile setup overwrites rows.

What I still have to confirm by running is that the tile document prints one page for every row and column, and that a piece longer than the label is reported as a single column. Both are probably so, since the supply width passed is the full label height and the letter setup already prints a page per character. If the second fails, the message with columns, piece and label length should make the fault easy to place. The printing code itself is not touched by any of this; only what the tests demand of it grows.

@@ -83,6 +83,25 @@
             {
                 if (list.Items[i].ToString().StartsWith(abbreviation + "\t")) list.SelectedIndex = i;
             }
+        }
+
+        /// <summary>
+        /// Checks a tiled label: the columns reach its end, one column fewer would not, and a page
+        /// is printed for every row and column. The first column covers one piece and each later
+        /// one adds the piece less the overlap. Returns the printed pages for further checks.
+        /// </summary>
+        private static List<Bitmap> TilesCover(PrintDocument tiles, int length, int overlap, int rows, int cols)
+        {
+            // The piece length is read back from the paper size, not taken from the requested
+            // value.
+            int piece = tiles.DefaultPageSettings.PaperSize.Height;
+            string layout = cols + " tiles of " + piece + " for " + length;
+            Assert.True((cols - 1) * (piece - overlap) + piece >= length, layout);
+            // A single column has no smaller layout to compare with.
+            Assert.True(cols == 1 || (cols - 2) * (piece - overlap) + piece < length, "Surplus column: " + layout);
+            List<Bitmap> pages = H.Pages(tiles);
+            Assert.Equal(rows * cols, pages.Count);
+            return pages;
         }
 
         [Fact]
@@ -279,6 +298,8 @@
                 // One page a letter; the space between the words is a blank page.
                 List<Bitmap> pages = H.Pages(letters);
                 Assert.Equal("HSD AMMONIA".Length, pages.Count);
+                // The reported layout accounts for every printed page.
+                Assert.Equal(rows * letterCols, pages.Count);
                 Assert.Equal(pages.Count - 1, pages.FindAll(p => H.Inked(p) > 0).Count);
                 // Each page is the supply width by the widest letter, in hundredths of an inch.
                 PaperSize paper = letters.DefaultPageSettings.PaperSize;
@@ -289,7 +310,8 @@
                 // Pieces of half the label plus 50, overlapping by 50, take two columns. For a
                 // label of 2000, pieces of 1050 reach 1050 + 1000 = 2050.
                 tiles = d.SetupPrintMaxLength(I("m_DocHeight"), I("m_DocWidth") / 2 + 50, 50, d.PrinterSettings, out rows, out tileCols);
-                H.Pages(tiles).ForEach(p => Assert.True(H.Inked(p) > 0));
+                // The page count is checked first, so the ink check cannot pass on an empty list.
+                TilesCover(tiles, I("m_DocWidth"), 50, rows, tileCols).ForEach(p => Assert.True(H.Inked(p) > 0));
                 // Setting DialogResult closes the modal form, so WithDialog finds it hidden and
                 // does not close it again.
                 d.DialogResult = DialogResult.Cancel;
@@ -299,20 +321,31 @@
             Assert.Equal(2, tileCols);
         }
 
-        [Fact]
-        public void SignTilesWithALargeOverlapCoverTheWholeLabel()
+        /// <summary>
+        /// Piece length and overlap are percentages of the label's length. No case ends exactly at
+        /// the label's end, where integer division could call for one more column.
+        /// </summary>
+        [Theory]
+        // Two columns reach 90 percent of the label and three reach 120.
+        [InlineData(60, 30, 3)]
+        // Two columns reach 90 percent and three reach 110; most of each piece is overlap.
+        [InlineData(70, 50, 3)]
+        // Without overlap, two columns reach 80 percent and three reach 120.
+        [InlineData(40, 0, 3)]
+        // Three columns reach 85 percent and four reach 110.
+        [InlineData(35, 10, 4)]
+        // One piece is longer than the label, so the overlap is never used.
+        [InlineData(120, 30, 1)]
+        public void SignTilesCoverTheWholeLabelWithoutASurplusColumn(int piecePercent, int overlapPercent, int expectedCols)
         {
             PipeMarker(2, "HSD");
-            // For a label of 1000, pieces of 600 overlapping by 300 add 300 per column. Two
-            // columns reach 900 and three reach 1200.
-            int length = I("m_DocWidth"), overlap = length * 3 / 10, rows, cols;
-            // Pieces of 0.6 of the label overlapping by 0.3 need three columns.
-            PrintDocument tiles = m_Form.SetupPrintMaxLength(I("m_DocHeight"), length * 6 / 10, overlap, Document.PrinterSettings, out rows, out cols);
-            // The piece length is read back from the paper size, not taken from the requested
-            // value.
-            int piece = tiles.DefaultPageSettings.PaperSize.Height;
-            Assert.True((cols - 1) * (piece - overlap) + piece >= length, cols + " tiles of " + piece + " for " + length);
-            Assert.Equal(3, cols);
+            int length = I("m_DocWidth"), overlap = length * overlapPercent / 100, rows, cols;
+            PrintDocument tiles = m_Form.SetupPrintMaxLength(I("m_DocHeight"), length * piecePercent / 100, overlap, Document.PrinterSettings, out rows, out cols);
+            List<Bitmap> pages = TilesCover(tiles, length, overlap, rows, cols);
+            // A short piece may fall on an empty stretch of the label, so only one page must have
+            // ink.
+            Assert.Contains(pages, p => H.Inked(p) > 0);
+            Assert.Equal(expectedCols, cols);
         }
     }
 
